The "running low" and "can eat again" callouts do not follow what they describe. One raised while the inventory, map or menu is open uses up its time unseen and can be gone before the player is back. One whose food has been eaten again stays up with the refilled time, and one whose food has left the list keeps its last countdown until it times out.

Only time on screen should count. A callout that stops being true, or is switched off, should fade right away, or vanish silently if hidden. The chime, "No food" and the previews stay as they are.

A per-food row has a single notion of lifetime today: ShownAt holds the moment it was last shown, and Tick computes its age as the current Time.time minus that. Once the age passes ShowSeconds plus FadeSeconds the row is destroyed. Nothing in that sum asks whether anybody could see the row, or whether the message is still right.

The first half of the problem is visibility. Tick hides the panel through alpha when InventoryGui, Minimap or Menu has the screen, and the present comment admits that rows keep ageing and expire behind an open menu. That defeats the purpose of the panel, because the time a player spends sorting an inventory is exactly when a food can cross its limit unnoticed.

The second half is truth. The countdown loop in CheckFoods writes the food's current time into any row with the same key, and that is all it does. If the player eats the food again while its row is up, the row stays and simply displays the larger number. If the food leaves the list, the loop never reaches its key, so the text freezes at the last value and the row sits there until the clock removes it.

Take ShowSeconds at 5, the value the fade comment uses, with a fade of 0.6 seconds. A callout is raised at second 100 while the inventory is open, and the inventory closes at second 108. Under the present lines the age passes 5.6 just after second 105.6 and the row is destroyed, so the player returns to nothing. With time on screen as the measure, the age is still 0 at second 108, and the row stays at full strength for about 5 seconds before its fade.

The second example is a running-low row one second old, whose food is eaten again and goes back to 1200 seconds. Today the next tick writes 20:00 into that row and leaves it up for another 4.6 seconds or so, fade included: a warning with a full timer beside it. What I want is for the row to keep its last countdown, jump to age 5 and be gone after the 0.6-second fade.

So I replace the timestamp with an accumulated Age. At the top of Tick the panel's alpha is still the one set by the previous tick, which makes it a direct record of whether the time since then was spent on screen. If it was, every row gains Time.deltaTime; if not, none does. Doing this before the foods are checked means a row created or refreshed in this tick starts at exactly 0, as it does with the timestamp.

An alternative is to keep ShownAt and push it forward while the panel is hidden. That works for the pause, but it turns a field described as the moment of showing into something that is not a moment at all, and retiring a row early would mean backdating it. An age says what it means, and retiring becomes a matter of raising it to ShowSeconds. The existing fade formula then does the rest without a second timer.

Using the alpha also covers the branch where the feature is disabled or there is no local player, since that branch sets alpha to 0 and returns. Rows kept through it are now paused as well. When Tick resumes, the food check runs first, so a row that no longer holds is weeded out before it can be drawn again. I would rather do that than clear the rows in that branch, because a callout that is still true deserves its remaining seconds.

For truth, each food row is compared with the state the same pass has just worked out. A RunningOut row holds while below is true, and a CanEat row holds while canEat is true. I also require the matching setting to be on. That matters more once time is paused: a player who opens a menu to switch a callout off would otherwise find its row waiting on return. Foods that left the list need a separate sweep after the loop, because a loop over foods cannot visit the ones that are absent.

A retired row needs a flag as well as an age. While it fades, its countdown must stand still, or the refilled time would flash up during the last 0.6 seconds. The flag also matters to the check that suppresses "can eat again" while a running-low row is present: a row on its way out should not silence a callout that has just come true. In that case Show finds the same row and reuses it, so Show has to clear the flag and reset the age together.

If a row is retired while the panel was not on screen, fading it afterwards would show the player an outdated message for half a second. I remove it outright in that tick. The test has to depend on the flag and not merely on the age reaching ShowSeconds, because with ShowSeconds at 0 a brand new row would otherwise be dropped before its first frame. A row caught by a menu in its ordinary fade just resumes the fade, which is harmless.

Retiring only changes fields on the row; food rows are still taken out of the list only in the backwards loop in Tick. That keeps the foreach passes over the rows safe and leaves one place that destroys expired food rows and calls Relayout. The "No food" row and the samples are excluded by kind, so they stay at full alpha as now. The chime condition stays too, so a callout raised behind a menu still sounds immediately and its row is there when the menu closes.

Nothing changes for the rest of the program. The HUD is brought up through Ensure, from a Postfix that runs it when either Enabled setting is on, and neither that entry point nor its behaviour is involved. The class comment does need to describe the new rules, since it currently says these rows merely fade out after a while.

Tests should pin five things. A row raised behind a menu has its full ShowSeconds after the menu closes. Eating the food again fades the row at once without the countdown jumping. A food leaving the list does the same, and a row retired while hidden is never drawn. Finally, a callout that comes true for a food whose row is already leaving brings that row back at full alpha with its age at 0. The ShowSeconds 0 case is worth adding, because it is the one a careless removal condition would break.

@@ -14,8 +14,10 @@
     //     No food                  [F] hide
     //
     // One row per food, updated in place rather than stacked. "Running low"
-    // and "can eat again" fade out after a while; "No food" stays until the
-    // state clears or the player hides it.
+    // and "can eat again" fade out after a while on screen, or right away when
+    // they stop being true: the food is gone, was eaten again, or the callout
+    // was switched off. Time behind a menu does not count. "No food" stays
+    // until the state clears or the player hides it.
     //
     // Under a boss bar whenever one is showing, because the bar is why the
     // fight is happening and this is for afterwards.
@@ -38,10 +40,22 @@
             public TMP_Text Name;
             public TMP_Text Time;
             /// <summary>
-            /// Time.time when the row was last shown or refreshed; the fade timer in Tick counts
-            /// from here, so Show resets it on every repeat.
+            /// Seconds the row has been on screen since it was last shown or refreshed. Tick adds
+            /// to it only while the panel is drawn, and Show resets it on every repeat.
             /// </summary>
-            public float ShownAt;
+            public float Age;
+            /// <summary>
+            /// Set by Retire once the callout is no longer true. The row then only fades: its
+            /// countdown stands still, and it no longer suppresses "can eat again".
+            /// </summary>
+            public bool Leaving;
+            /// <summary>
+            /// True for the per-food callouts, the only rows that age and can be retired.
+            /// </summary>
+            public bool IsFood
+            {
+                get { return Kind == Kind.RunningOut || Kind == Kind.CanEat; }
+            }
             /// <summary>
             /// Set only on the "No food" row. Persistent rows skip the fade, and Relayout keeps
             /// them at the top.
@@ -263,6 +277,18 @@
                 return;
             }
 
+            // The panel still has the alpha of the previous tick here, which tells whether the
+            // time since then was spent on screen. Rows age before the foods are checked, so a
+            // row shown in this tick starts at zero.
+            bool onScreen = _group.alpha > 0f;
+            if (onScreen)
+            {
+                foreach (Row r in _rows)
+                {
+                    r.Age += Time.deltaTime;
+                }
+            }
+
             bool fired = false;
             List<Player.Food> foods = player.GetFoods();
             // Foods are checked before "No food", so the fired flag gathers both, and one tick
@@ -276,21 +302,21 @@
             }
 
             float show = FoodCallout.ShowSeconds.Value;
-            float now = Time.time;
             bool removed = false;
             // Runs backwards because rows are removed during the loop.
             for (int i = _rows.Count - 1; i >= 0; i--)
             {
                 Row r = _rows[i];
-                if (r.Persistent || r.Kind == Kind.Sample)
+                if (!r.IsFood)
                 {
                     // "No food" and the previews do not expire.
                     r.Group.alpha = 1f;
                     continue;
                 }
 
-                float age = now - r.ShownAt;
-                if (age > show + FadeSeconds)
+                // A row retired while the panel was hidden goes without a fade, so an outdated
+                // callout does not flash up when the panel returns.
+                if (r.Age > show + FadeSeconds || (r.Leaving && !onScreen))
                 {
                     Destroy(r.Root);
                     _rows.RemoveAt(i);
@@ -299,7 +325,7 @@
                 }
                 // Linear fade over FadeSeconds. With ShowSeconds 5, an age of 5.3 gives alpha 1 -
                 // 0.3/0.6 = 0.5, and after 5.6 the row is destroyed.
-                r.Group.alpha = age <= show ? 1f : 1f - (age - show) / FadeSeconds;
+                r.Group.alpha = r.Age <= show ? 1f : 1f - (r.Age - show) / FadeSeconds;
             }
             if (removed)
             {
@@ -310,7 +336,8 @@
             // you in the world, and sitting openly in a map or the inventory is
             // just noise.
             bool visible = _rows.Count > 0;
-            // Hiding works through alpha only, so rows keep ageing and expire behind an open menu.
+            // Hiding works through alpha only. The next tick sees it and stops the rows' time, so a
+            // callout raised behind an open menu is still there when the menu closes.
             if (InventoryGui.IsVisible() || Minimap.IsOpen() || Menu.IsVisible())
             {
                 visible = false;
@@ -378,22 +405,17 @@
                     // Disarmed even when the row is suppressed, so "can eat again" does not fire
                     // later once the "running low" row fades.
                     _armedEat[key] = false;
-                    if (!_rows.Exists(r => r.Key == key && r.Kind == Kind.RunningOut))
+                    if (!_rows.Exists(r => r.Key == key && r.Kind == Kind.RunningOut && !r.Leaving))
                     {
                         Show(food, Kind.CanEat);
                         fired = true;
                     }
                 }
 
-                // The countdown itself moves every frame until the food clears.
-                foreach (Row r in _rows)
-                {
-                    if (r.Key == key)
-                    {
-                        r.Time.text = TimeText(food.m_time);
-                    }
-                }
-            }
+                // The countdown itself moves every frame until the row is retired.
+                UpdateRow(key, below, canEat, food.m_time);
+            }
+            RetireMissing();
 
             // A food that leaves the list is forgotten, so eating the same meal
             // again counts as new, and the dictionaries do not grow without end.
@@ -531,7 +553,9 @@
             }
 
             row.Kind = kind;
-            row.ShownAt = Time.time;
+            // Both are reset, so a row caught in its fade comes back at full strength.
+            row.Age = 0f;
+            row.Leaving = false;
             row.Icon.sprite = food.m_item.GetIcon();
             row.Icon.enabled = row.Icon.sprite != null;
 
@@ -603,11 +627,58 @@
                 Icon = icon,
                 Name = name,
                 Time = time,
-                ShownAt = Time.time,
             };
             _rows.Add(row);
             Relayout();
             return row;
+        }
+
+        // Keeps the row of one food in step with the food itself. The countdown
+        // moves while the callout is true; once it is not, because the food was
+        // eaten again or the callout was switched off, the row is retired.
+        private void UpdateRow(string key, bool below, bool canEat, float seconds)
+        {
+            foreach (Row r in _rows)
+            {
+                if (!r.IsFood || r.Key != key || r.Leaving)
+                {
+                    continue;
+                }
+
+                bool holds = r.Kind == Kind.RunningOut
+                    ? below && FoodCallout.RunningOut.Value
+                    : canEat && FoodCallout.CanEatAgain.Value;
+                if (holds)
+                {
+                    r.Time.text = TimeText(seconds);
+                }
+                else
+                {
+                    Retire(r);
+                }
+            }
+        }
+
+        // A food that ran out or was replaced is no longer in the list, so
+        // UpdateRow is never called for its row.
+        private void RetireMissing()
+        {
+            foreach (Row r in _rows)
+            {
+                if (r.IsFood && !r.Leaving && !_present.Contains(r.Key))
+                {
+                    Retire(r);
+                }
+            }
+        }
+
+        // Skips what is left of the row's time, so Tick goes straight to the
+        // fade. A row that is fading already carries on from where it is. The
+        // list is not touched, so this is safe while enumerating it.
+        private static void Retire(Row row)
+        {
+            row.Leaving = true;
+            row.Age = Mathf.Max(row.Age, FoodCallout.ShowSeconds.Value);
         }
 
         // Rows hang below the top of the panel one after another, and the panel
